A module's change flags go stale in bound views. They are announced only when a property of an entity field changes, not when the EntityFields list is assigned or when fields are added, removed, replaced or cleared. Fields still in the list after a reset are also no longer watched. Bindings should learn of the current flags in all these cases; a pure reorder needs no announcement. The view can also only say that something changed, not how much, so the module should offer bindable ChangedFieldCount, IgnoredFieldCount and ModifiedFieldCount, always consistent with the flags.

The four computed flags, ModuleChangesDetected, FieldsModified, ModuleChangesDetectedWithIgnores and ModuleIgnoresOnlyDetected, have no stored value. Each getter looks at EntityFields on every read, so a direct read is always right. A binding, however, reads again only when it is told to, and the only place that tells it is item_PropertyChanged. The getters are therefore sound, and the weak part is the set of events that leads to an announcement.

Two kinds of events are missing. The EntityFields setter raises "EntityFields" and nothing else, although a new list can change every flag. EntityFields_CollectionChanged moves the item handlers and refreshes the snapshot, but it raises nothing about the flags. The controller assigns a finished list with moduleEntity.EntityFields = entityFields, so the setter case is the ordinary loading path and not a corner case.

Take a list with two fields. Field A has IsChangeDetected true and IgnoreChanges false, field B has IsChangeDetected false and IgnoreChanges true, and neither has IsFieldModified set. Assigning this list to a module that had none raises one notification today, "EntityFields". A binding that read ModuleChangesDetected earlier got false and keeps it, although the getter now returns true. With the new code the same assignment raises "EntityFields" and then the four flags and three counts, so the binding reads true, ChangedFieldCount is 1, IgnoredFieldCount is 1 and ModifiedFieldCount is 0.

Now remove field A from that list. Today its handler is detached and the snapshot is refreshed, but no flag is announced, so a bound ModuleChangesDetected stays at true while the getter returns false. With the change, the removal is followed by the same seven announcements. ModuleChangesDetected reads false, ModuleIgnoresOnlyDetected reads true because B still ignores changes, and ChangedFieldCount drops to 0 while IgnoredFieldCount stays at 1.

The Reset branch has a second gap. It detaches handlers, either from e.OldItems or from the snapshot, and attaches none. That is right for Clear, which leaves the list empty. A collection derived from ObservableCollection may also raise Reset after a bulk reload, though, and then the fields now in the list are never watched. I detach everything in the snapshot and then attach to whatever _entityFields holds. After Clear that second step has nothing to do.

The e.OldItems test in the Reset branch can go. NotifyCollectionChangedEventArgs does not accept a Reset action together with a list of changed items, so OldItems is always null there and the snapshot is the only usable source. An item that occurs twice in the list has two subscriptions and also stands twice in the snapshot, so detaching from the snapshot removes both.

The attach and detach loops are written out many times, in the setter and in each case of the switch except Move and the default. Adding another attach to Reset would make one more copy, so I put them into _AttachItemHandlers and _DetachItemHandlers. Both take the non-generic IEnumerable, because NewItems and OldItems are non-generic lists while the snapshot and the collection are generic. This needs the System.Collections import. The cast to AB_BusinessObjectEntityBase is the one that the collection handler already makes. A null argument means there is nothing to do, which preserves the null check on the snapshot.

In the setter I keep the present order: the incoming collection is hooked before the outgoing one is released. A field that is in both lists gains one handler and loses one, and so ends with exactly one. The announcement comes after "EntityFields" is raised, when _entityFields and the snapshot already hold the new value, so a listener that reads a flag at that moment sees the new list.

In the collection handler the announcement must come after the snapshot is refreshed, for the same reason of leaving consistent state before outside code runs. I skip it for Move, because none of the flags or counts depends on order. The cost is that filling an assigned list one field at a time announces after every Add, and each bound getter then walks the list. For the columns of one table that is probably negligible, and the loading path assigns a list in one step.

I considered storing the flag values and announcing only real differences. That would mean trusting every field to raise PropertyChanged whenever IsChangeDetected, IgnoreChanges or IsFieldModified changes, and that part still has to be checked in AB_GenerationViewColumnEntity. Evaluating on every read has no such dependency. A redundant notification merely causes one more read, so I keep the live evaluation and announce unconditionally, as item_PropertyChanged does now.

The counts answer a question that the flags cannot: a module with one changed field and a module with thirty look the same today. ChangedFieldCount uses the rule that already stands in ModuleChangesDetected, which is a detected change that is not ignored. IgnoredFieldCount counts every field with IgnoreChanges, whether or not it has a change, because that is the test in the two flags about ignores. ModifiedFieldCount looks at IsFieldModified alone, just as FieldsModified does.

Once the counts exist, I want the flags derived from them, so that a badge with a number and an icon driven by a flag can never disagree. ModuleChangesDetected becomes ChangedFieldCount > 0, and the others follow in the same way. The results stay equal to today's for every list: Any with a predicate is true exactly when the count for that predicate is above zero, and a null or empty list gives 0 and therefore false. The early exit of Any is lost, which hardly matters at this size.

The counts get no metadata of their own. ModuleChangesDetectedWithIgnores and ModuleIgnoresOnlyDetected are already announced through nameof, and plain getters with nameof fit that pattern. Registering metadata would also involve the static entity info and probably resource texts, which computed numbers do not need. The visible difference for listeners is that a property change on one field now raises seven notifications, with the present four first and in their present order.

A test should record the property names raised by the module. Assigning a list, assigning null, Add, Remove, an indexer replacement and Clear should each announce all four flags and three counts, while Move should announce none of them. A derived collection that reloads itself and raises Reset should leave its new fields watched and its old ones unwatched. Finally, the A and B example should pin the counts at 1, 1 and 0, and one field that is changed but ignored should give ChangedFieldCount 0 and ModuleIgnoresOnlyDetected true.

@@ -4,11 +4,13 @@
  * one for the entity side. Most flags are stored through static property metadata that the static
  * constructor registers once, while table, schema, paths, selection and the entity field list live
  * in plain fields and raise change notifications by hand. The entity field list is watched both as
- * a collection and item by item, so any item property change re-announces the computed change
- * flags, which are evaluated from the items on every read. A snapshot copy of the list lets item
- * handlers be detached after a reset.
+ * a collection and item by item, so assigning the list, changing its contents or changing a
+ * property of an item re-announces the computed change flags and field counts, which are evaluated
+ * from the items on every read. A snapshot copy of the list lets item handlers be detached after a
+ * reset.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -79,7 +81,7 @@
         public static AB_PropertyMetadata<bool> LoadModuleErrorProperty;
 
         /// <summary>
-        /// ModuleChangesDetected and FieldsModified are computed getters; item_PropertyChanged uses
+        /// ModuleChangesDetected and FieldsModified are computed getters; _AnnounceChangeState uses
         /// these metadata names only to raise change notifications.
         /// </summary>
         public static AB_PropertyMetadata<bool> ModuleChangesDetectedProperty;
@@ -292,19 +294,13 @@
                         // The incoming collection is hooked first: its CollectionChanged event and
                         // each current item's PropertyChanged.
                         value.CollectionChanged += EntityFields_CollectionChanged;
-                        foreach (AB_GenerationViewColumnEntity item in value)
-                        {
-                            item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-                        }
+                        _AttachItemHandlers(value);
                     }
                     // The outgoing collection is read through the getter while _entityFields still
                     // holds it, then its item and collection handlers are removed.
                     if (EntityFields != null)
                     {
-                        foreach (AB_GenerationViewColumnEntity item in EntityFields)
-                        {
-                            item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                        }
+                        _DetachItemHandlers(EntityFields);
                         EntityFields.CollectionChanged -= EntityFields_CollectionChanged;
                     }
                     _entityFields = value;
@@ -312,6 +308,9 @@
                     // empty the snapshot.
                     _entityFieldsSnapshot = value == null ? null : value.ToList();
                     am_FirePropertyChanged("EntityFields");
+                    // The flags and counts are computed from the list, so a new list can change all
+                    // of them.
+                    _AnnounceChangeState();
                 }
             }
         }
@@ -325,48 +324,21 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (object item in e.NewItems)
-                    {
-                        AB_BusinessObjectEntityBase oItem = (AB_BusinessObjectEntityBase)item;
-                        oItem.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-                    }
+                    _AttachItemHandlers(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (object item in e.OldItems)
-                    {
-                        AB_BusinessObjectEntityBase oItem = (AB_BusinessObjectEntityBase)item;
-                        oItem.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                    }
+                    _DetachItemHandlers(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (object item in e.OldItems)
-                    {
-                        AB_BusinessObjectEntityBase oItem = (AB_BusinessObjectEntityBase)item;
-                        oItem.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                    }
-                    foreach (object item in e.NewItems)
-                    {
-                        AB_BusinessObjectEntityBase oItem = (AB_BusinessObjectEntityBase)item;
-                        oItem.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-                    }
+                    _DetachItemHandlers(e.OldItems);
+                    _AttachItemHandlers(e.NewItems);
                     break;
-                // ObservableCollection.Clear raises Reset with OldItems null, so in that case the
-                // snapshot taken before the change supplies the items to detach.
+                // A Reset never reports its items, so the snapshot taken before the change supplies
+                // the items to detach. The items now in the list are attached: none after a Clear,
+                // but possibly some when a derived collection reloads itself.
                 case NotifyCollectionChangedAction.Reset:
-                    if (e.OldItems != null)
-                    {
-                        foreach (AB_BusinessObjectEntityBase item in e.OldItems)
-                        {
-                            item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                        }
-                    }
-                    else if (_entityFieldsSnapshot != null)
-                    {
-                        foreach (AB_GenerationViewColumnEntity item in _entityFieldsSnapshot)
-                        {
-                            item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                        }
-                    }
+                    _DetachItemHandlers(_entityFieldsSnapshot);
+                    _AttachItemHandlers(_entityFields);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     // A move only reorders items, so existing subscriptions stay as they are.
@@ -377,18 +349,59 @@
             // Refreshed after every action so that the next Reset sees the items currently in the
             // list.
             _entityFieldsSnapshot = _entityFields == null ? null : _entityFields.ToList();
-        }
-
-        /// <summary>
-        /// A property change on any tracked item re-announces all four change flags, so that
-        /// bindings re-read the computed getters.
+
+            // No flag or count depends on the order of the items, so a move announces nothing.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                _AnnounceChangeState();
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the PropertyChanged event of each item; null counts as no items.
+        /// </summary>
+        private void _AttachItemHandlers(IEnumerable items)
+        {
+            if (items == null) return;
+            foreach (AB_BusinessObjectEntityBase item in items)
+            {
+                item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the PropertyChanged event of each item; null counts as no items.
+        /// </summary>
+        private void _DetachItemHandlers(IEnumerable items)
+        {
+            if (items == null) return;
+            foreach (AB_BusinessObjectEntityBase item in items)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// A property change on any tracked item can alter every computed flag and count.
         /// </summary>
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _AnnounceChangeState();
+        }
+
+        /// <summary>
+        /// Announces the four change flags and the three field counts, so that bindings re-read
+        /// the computed getters.
+        /// </summary>
+        private void _AnnounceChangeState()
         {
             am_FirePropertyChanged(ModuleChangesDetectedProperty.ap_PropertyName);
             am_FirePropertyChanged(FieldsModifiedProperty.ap_PropertyName);
             am_FirePropertyChanged(nameof(ModuleChangesDetectedWithIgnores));
             am_FirePropertyChanged(nameof(ModuleIgnoresOnlyDetected));
+            am_FirePropertyChanged(nameof(ChangedFieldCount));
+            am_FirePropertyChanged(nameof(IgnoredFieldCount));
+            am_FirePropertyChanged(nameof(ModifiedFieldCount));
         }
 
         /// <summary>
@@ -408,11 +421,9 @@
         {
             get
             {
-                // A null or empty list counts as having no changes.
-                if (EntityFields == null || EntityFields.Count == 0) return false;
-                // A field counts only if it has a detected change and is not set to ignore
-                // changes; for example, one field that is changed but ignored gives false.
-                return EntityFields.Any(x => x.IsChangeDetected && !x.IgnoreChanges);
+                // A null or empty list has a count of 0 and so has no changes. One field that is
+                // changed but ignored gives false as well.
+                return ChangedFieldCount > 0;
             }
         }
 
@@ -420,10 +431,9 @@
         {
             get
             {
-                if (EntityFields == null || EntityFields.Count == 0) return false;
                 // True only when a counted change exists and at least one field ignores changes;
                 // for example, field A changed and not ignored plus field B ignored gives true.
-                return EntityFields.Any(x => x.IsChangeDetected && !x.IgnoreChanges) && EntityFields.Any(x => x.IgnoreChanges);
+                return ChangedFieldCount > 0 && IgnoredFieldCount > 0;
             }
         }
 
@@ -431,11 +441,10 @@
         {
             get
             {
-                if (EntityFields == null || EntityFields.Count == 0) return false;
                 // True when some field ignores changes and no counted change exists; for example,
                 // field A changed but ignored plus field B unchanged gives true. This flag and
                 // ModuleChangesDetectedWithIgnores are never true together.
-                return EntityFields.Any(x => x.IgnoreChanges) && !EntityFields.Any(x => x.IsChangeDetected && !x.IgnoreChanges);
+                return IgnoredFieldCount > 0 && ChangedFieldCount == 0;
             }
         }
 
@@ -444,10 +453,44 @@
         {
             get
             {
-                if (EntityFields == null || EntityFields.Count == 0) return false;
                 // Unlike the other computed flags, IgnoreChanges plays no part here.
-                return EntityFields.Any(x => x.IsFieldModified);
-            }
+                return ModifiedFieldCount > 0;
+            }
+        }
+
+        // Field Counts (the computed flags above are derived from these)
+
+        /// <summary>
+        /// Number of entity fields that have a detected change and are not set to ignore changes.
+        /// </summary>
+        public int ChangedFieldCount
+        {
+            get { return _CountEntityFields(x => x.IsChangeDetected && !x.IgnoreChanges); }
+        }
+
+        /// <summary>
+        /// Number of entity fields that are set to ignore changes, whether or not a change is
+        /// detected on them.
+        /// </summary>
+        public int IgnoredFieldCount
+        {
+            get { return _CountEntityFields(x => x.IgnoreChanges); }
+        }
+
+        /// <summary>
+        /// Number of entity fields that are modified, including those that ignore changes.
+        /// </summary>
+        public int ModifiedFieldCount
+        {
+            get { return _CountEntityFields(x => x.IsFieldModified); }
+        }
+
+        /// <summary>
+        /// Counts the matching items on every call; a missing list counts as empty.
+        /// </summary>
+        private int _CountEntityFields(Func<AB_GenerationViewColumnEntity, bool> predicate)
+        {
+            return EntityFields == null ? 0 : EntityFields.Count(predicate);
         }
 
         // Loading State
